When a call that ends a device operation arrives while another call on the same device is still in progress, it is thrown away: the ending never happens, and the caller gets no exception or busy answer to say so. The device can then be left in an operation that nobody finishes. An ending that arrives at such a moment should still take place, once the call in progress is over, without making its caller wait. If a postponed ending fails, that must not disturb the result of the call it waited for. Calls that return a busy result today should keep doing so.

The guard on a device profile lets one call through at a time and turns the rest away. For the overloads that return something this is honest: the caller gets SocketOperatinProcessing, an array that starts with it, or Result.Busy, and can try again. The overload that takes a System.Action has no such channel. It wraps the action in a lambda, hands it to the object[] overload and ignores what comes back, so when the profile is in use the array with SocketOperatinProcessing is created and discarded. The action never runs and the caller returns normally.

That would be tolerable for an optional call, but the summary says what this overload is for: ending an operation. An ending is the call that should not get lost, because nothing in the guard repeats it later. The cause is simply that a refusal which suits a start or a query is applied to a call that cannot report it.

Changing the return type to bool would expose the refusal, but every caller would then need its own retry loop, and existing callers would go on ignoring the value. Blocking until the profile is free is the other obvious route. I reject it because a call can run for a long time; employee downloads, for one, do their work inside this guard. It would also deadlock if an ending were requested from within a guarded call on the same thread. So I keep the action and let whoever holds the profile run it on the way out.

Concretely, the profile gets a ConcurrentQueue of pending actions, and the three value-returning guards call a new private Release in their finally blocks where they now set prvIsAquired to 0. Release empties the queue in arrival order and only then frees the flag. Since it sits in finally, kept endings also run when the guarded function throws, and the original exception still reaches its own caller afterwards.

Take a download in progress, with prvIsAquired at -1, and an ending that arrives in the middle. Under the present lines the inner call yields an array of SocketOperatinProcessing and null, the void overload drops it, and when the download finishes the flag goes to 0 with the ending never executed. Under the new lines the ending is queued and its caller returns at once; when the download's function returns, Release dequeues the ending, runs it, and then sets the flag to 0. With an idle profile, flag at 0, the action runs immediately on the caller's thread in both versions, and an exception from it still reaches that caller.

The delicate part is the gap between finding the profile busy and queuing the action. The holder may drain an empty queue and free the flag in exactly that gap, and the ending would be stranded. I close it from both sides. After queuing, the ending's caller tries to take the flag once more and, if it succeeds, calls Release itself. After freeing the flag, Release looks at the queue again and, if something is there, tries to take the flag back.

For that to hold, freeing the flag must not be reordered with the following look at the queue, so Release uses Interlocked.Exchange rather than a plain assignment. If its attempt to take the flag back fails, another call has the profile, and that call goes through Release in its turn. Either way each queued action is dequeued exactly once, since TryDequeue hands it to a single thread and only the flag holder drains.

A failing kept action needs its own rule. It runs on the thread of a call that has nothing to do with it, and letting the exception out of a finally block would replace that call's result or its own exception. It would also leave the flag at -1 for good, because the line that frees it would be skipped. So I catch it per action and write it through Trace.TraceError with the device name, and the next action still runs. The requester has already returned by then, so it cannot be told; the one exception is the narrow race above, where the requester drains the queue itself, and there I accept the same treatment.

Some effects are noticeable. A call that holds the profile returns a little later when endings are waiting, and while those run other callers still get the busy answer. A kept action may run on a different thread from the one that asked for it, so it still has to be checked that the delegates passed in capture what they need instead of reading something bound to the current thread or request. I state the ordering in the summaries so that nobody takes a return from the void overload as proof that the ending has happened.

I do not merge identical endings. Two endings requested one after the other on an idle profile both run today, and two kept ones should both run too. An ending requested from inside another kept action lands in the queue as well, and the inner loop picks it up before the flag is freed.

Tests should hold a guarded function open on one thread, request two endings from another, and assert that both requests return promptly, that neither action has run yet, and that both run in order once the function is let go. Further cases: the guarded function throws and the ending still runs; a kept ending throws and the guarded call still returns its own value, with the next call accepted. A stress test with many short calls and endings should finish with as many endings run as were requested.

@@ -1,6 +1,7 @@
 using Minolin.DeviceConsole.Service.PlugIn;
 using System;
 using Client=Minolin.DeviceConsole.ClientSocket;
+using System.Collections.Concurrent;
 using System.Threading;
 
 namespace Minolin.DeviceConsole.Service
@@ -10,6 +11,9 @@
     /// </summary>
     class DeviceProfile
     {
+        // Actions that came while another call was in progress, in the order they came.
+        private readonly ConcurrentQueue<System.Action> prvPendingActions = new ConcurrentQueue<System.Action>();
+
         public DeviceProfile(int deviceTypeID, string plugInKey,IDevicePlugIn plugInInstance)
         {
             this.DeviceTypeID = deviceTypeID;
@@ -25,7 +29,8 @@
 
         /// <summary>
         /// Runs func only when no other RunSafe call on this profile is in progress; a concurrent
-        /// caller gets SocketOperatinProcessing at once instead of waiting.
+        /// caller gets SocketOperatinProcessing at once instead of waiting. Endings that were asked
+        /// for while func ran are carried out before this returns.
         /// </summary>
         public ClientSocket.Result RunSafe(Func<ClientSocket.Result> func)
         {
@@ -39,7 +44,7 @@
                 }
                 finally
                 {
-                    this.prvIsAquired = 0;
+                    Release();
                 }
             }
             else
@@ -60,7 +65,7 @@
                 }
                 finally
                 {
-                    this.prvIsAquired = 0;
+                    Release();
                 }
             }
             return new object[] { ClientSocket.Result.SocketOperatinProcessing, null };
@@ -77,16 +82,66 @@
                 }
                 finally
                 {
-                    this.prvIsAquired = 0;
+                    Release();
                 }
             }
             return Result.Busy;
         }
 
-        /// <summary>The same guard for device calls that give nothing back (ending an operation).</summary>
+        /// <summary>
+        /// The same guard for device calls that give nothing back (ending an operation). They cannot
+        /// report a busy device, so an action that finds another call in progress is kept and runs
+        /// when that call is over; this method returns without waiting for it.
+        /// </summary>
         public void RunSafe(System.Action action)
         {
-            RunSafe(() => { action(); return (object[])null; });
+            if (Interlocked.CompareExchange(ref this.prvIsAquired, -1, 0) == 0)
+            {
+                try
+                {
+                    action();
+                }
+                finally
+                {
+                    Release();
+                }
+                return;
+            }
+
+            this.prvPendingActions.Enqueue(action);
+
+            // The other call may have ended just before the action was queued; run it here then.
+            if (Interlocked.CompareExchange(ref this.prvIsAquired, -1, 0) == 0)
+            {
+                Release();
+            }
+        }
+
+        /// <summary>
+        /// Runs the kept actions and then frees the profile. Only the holder of the flag may call this.
+        /// </summary>
+        private void Release()
+        {
+            do
+            {
+                System.Action pending;
+                while (this.prvPendingActions.TryDequeue(out pending))
+                {
+                    // A kept action belongs to another caller; its failure must not replace the
+                    // outcome of the call that is ending here.
+                    try
+                    {
+                        pending();
+                    }
+                    catch (Exception ex)
+                    {
+                        System.Diagnostics.Trace.TraceError("Kept device call failed, Device:{0} {1}", this.DeviceName, ex);
+                    }
+                }
+                Interlocked.Exchange(ref this.prvIsAquired, 0);
+            }
+            // An action queued just before the flag went back to 0 would otherwise be left behind.
+            while (!this.prvPendingActions.IsEmpty && Interlocked.CompareExchange(ref this.prvIsAquired, -1, 0) == 0);
         }
 
         private int prvIsAquired;
